A 3D render mode taken from an existing document can hold numbers outside the ranges its properties promise, and they are not handled on reading. A colour component slightly above 1 can come back as a dark value instead of full intensity. Opacity and CreaseValue return whatever is stored, although assigning to them limits the value. Reads of AuxiliaryColor, FaceColor, Opacity and CreaseValue should give the nearest valid value without altering the stored data. Both colours should also follow a single definition of the stored layout, so they cannot drift apart. In-range values must read and write as today.

The four numeric properties here sit on top of a dictionary that may come from anywhere. Pdf3DView builds one of these objects from a render-mode dictionary and exposes it as RenderMode, so the getters are probably used on data that our own setters never wrote. That is the case to design for: the setters protect only what passes through them, while the getters see whatever a producing application stored.

For Opacity and CreaseValue the asymmetry is plain. The setter limits opacity to 0..1 and the crease angle to 0..360, but each getter returns the result of GetNumberValue directly. If O holds 1.5, reading Opacity gives 1.5, yet assigning that same 1.5 back stores 1. A caller who copies the property onto itself changes the value, and a caller who trusts the documented range of 0 to 1 gets something outside it.

The colour getters are worse, because an out-of-range number does not merely pass through, it turns into a different colour. Each component is multiplied by 255, raised by 0.5 and cast to byte. That cast has no bound in front of it. In an unchecked context C# leaves the result of such a conversion unspecified when the number does not fit, and in a checked context it throws an OverflowException.

A small overshoot shows how bad this gets. A component of 1.002 becomes 255.51, then 256.01 after the rounding term, and the cast truncates towards 256. On a runtime that keeps the low eight bits the result is 0, so a channel meant to be fully lit reads as fully dark. With the component limited to 1 first, the arithmetic gives 255.5 and the byte is 255, which is what the stored number clearly means.

The other direction fails in the same way. A component of -0.2 gives -51, then -50.5, which truncates to -50; keeping the low eight bits yields 206, a bright channel from a number below black. Limiting it to 0 gives 0.5 before the cast and a byte of 0. I describe the old results as typical, not guaranteed, since they depend on the runtime and on the overflow setting of the build. The new results depend on neither.

In-range colours must not move at all. A byte of 128 is stored as roughly 0.50196, and reading it back gives about 128.5 before truncation, so 128 again. The limit does nothing to a number already between 0 and 1, and I keep the multiplication and the 0.5 exactly as they are. Every byte from 0 to 255 therefore still survives a write followed by a read.

I could put the limit into each of the six casts and stop there. The trouble is that AuxiliaryColor and FaceColor each carry a full copy of the decoding, and each also carries a full copy of the encoding, differing only in the AC or FC key. The comments even have to promise that the two are decoded by the same rules. Adding a subtle rule to both copies makes the duplication more fragile, so I would rather have one reader and one writer, side by side, which both properties use.

The shared methods take and return a PdfCosArray instead of a dictionary key. Each property still does its own lookup with PdfNames.AC or PdfNames.FC, which keeps the key visible where the property is declared. ReadColor accepts null because the lookup uses an as cast, so an absent entry and an entry of another type both arrive as null and both give no colour, as they do now.

The null case on the write side needs the same care. Today assigning a null colour assigns null to the dictionary entry. CreateColorArray returns null for a null colour, and the property assigns that result, so the entry receives null just as before. A non-null colour still produces the DeviceRGB name followed by red, green and blue divided by 255, in that order, so nothing about what we store changes.

I keep the four-element check and keep ignoring the first element. Rejecting an array because its colour space name is not DeviceRGB would be defensible, but it would make a colour that reads today disappear, and that is a separate decision from range handling. Arrays of any other length keep returning null. I do give the length a named constant, because it now describes the layout for both properties and belongs next to the method that writes it.

Another option is to repair the dictionary when it is wrapped, or when a getter meets a bad number. I don't want that. The object shares its dictionary with other holders, and inspecting a property should not modify a document. With limiting done only on the way out, an O of 1.5 reads as 1 but stays 1.5 in storage until somebody assigns Opacity. Assigning it writes the limited number, exactly as the setter already does.

For the scalars, a single Clamp method can serve both the getter and the setter. The comparisons stay strict on each side, so the bounds themselves pass through: an opacity of 0 or 1 and a crease angle of 0 or 360 are untouched. Missing entries still fall back to 0.5 and 45, both inside their ranges. A stored CV of 400 now reads as 360 instead of 400, and -10 reads as 0. I write the method out here because Math.Clamp does not exist on older target frameworks, and I have not established which ones this project builds for.

The visible difference for callers is therefore confined to bad stored data: an out-of-range opacity, crease angle or colour component now reads as the nearer bound. Code that relied on seeing the raw invalid number through these properties would notice, but the ranges are already what the setters enforce, so I consider that the right reading of the contract. The summary at the top of the source says the two scalar properties clamp on write, and it has to say that reads are limited as well.

Tests should wrap a dictionary directly, since the setters cannot create the bad state for the scalars and PdfRgbColor bytes cannot create it for colours. I would pin components of 1.002 and -0.2 reading as 255 and 0 under both AC and FC, O of 1.5 reading as 1, and CV of 400 reading as 360, each followed by a check that the stored number is unchanged. Beyond that, a round trip of all byte values, a null colour, and an array with three elements would guard the behaviour that has to stay.

@@ -3,8 +3,9 @@
  * dictionary of type _3DRenderMode with Solid mode, opacity 0.5 and crease value 45, which match
  * the defaults the getters use for missing keys. The internal constructor wraps an existing
  * dictionary as it is. Colors are stored as four-element arrays: the DeviceRGB name, then red,
- * green and blue scaled to 0..1. The getters convert them back to bytes with rounding, and Opacity
- * and CreaseValue clamp on write.
+ * green and blue scaled to 0..1. The getters convert them back to bytes with rounding. Numbers
+ * outside their valid range are limited on read without touching the dictionary, and Opacity and
+ * CreaseValue clamp on write as well.
  */
 using System;
 using System.Linq;
@@ -57,47 +58,13 @@
         {
             get
             {
-                PdfRgbColor retValue = null;
                 // Returns null when AC is absent, is not an array, or does not have four elements.
-                // The first element, the color space, is never checked; only elements 1 to 3 are
-                // read.
-                var ac = handlerHeader[PdfNames.AC] as PdfCosArray;
-
-                if (ac != null)
-                {
-                    if (ac.Length == 4)
-                    {
-                        // Scales to 0..255 and adds 0.5 so the cast rounds instead of truncating.
-                        // For example, 0.5 gives 127.5 + 0.5 = 128, and 1.0 gives 255.5, which
-                        // becomes 255.
-                        byte r = (byte)(ac.GetElementAsNumber(1) * 255 + 0.5);
-                        byte g = (byte)(ac.GetElementAsNumber(2) * 255 + 0.5);
-                        byte b = (byte)(ac.GetElementAsNumber(3) * 255 + 0.5);                        
-                        retValue = new PdfRgbColor(r, g, b);
-                    }
-                }
-
-                return retValue;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    var color = new PdfCosArray();
-                    color.Add(PdfNames.DeviceRGB);
-                    // The double division maps a byte onto 0..1. For example, 128 becomes about
-                    // 0.50196, which the getter turns back into 128, so colors round-trip exactly.
-                    color.Add(new PdfCosNumber((double)value.R / 255));
-                    color.Add(new PdfCosNumber((double)value.G / 255));
-                    color.Add(new PdfCosNumber((double)value.B / 255));
-
-                    handlerHeader[PdfNames.AC] = color;
-                }
-                else
-                {
-                    // Assigning null to AC makes the getter report no color.
-                    handlerHeader[PdfNames.AC] = null;
-                }
+                return ReadColor(handlerHeader[PdfNames.AC] as PdfCosArray);
+            }
+            set
+            {
+                // Assigning null to AC makes the getter report no color.
+                handlerHeader[PdfNames.AC] = CreateColorArray(value);
             }
         }
 
@@ -108,42 +75,12 @@
         {
             get
             {
-                PdfRgbColor retValue = null;
-                // Same four-element layout and rounding as AuxiliaryColor, but read from FC.
-                var fc = handlerHeader[PdfNames.FC] as PdfCosArray;
-
-                if (fc != null)
-                {
-                    if (fc.Length == 4)
-                    {                        
-                        byte r = (byte)(fc.GetElementAsNumber(1) * 255 + 0.5);
-                        byte g = (byte)(fc.GetElementAsNumber(2) * 255 + 0.5);
-                        byte b = (byte)(fc.GetElementAsNumber(3) * 255 + 0.5);
-                        
-                        retValue = new PdfRgbColor(r, g, b);
-                    }
-                }
-
-                return retValue;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    // Builds the same DeviceRGB array layout as AuxiliaryColor, so both colors are
-                    // decoded by the same rules.
-                    var color = new PdfCosArray();
-                    color.Add(PdfNames.DeviceRGB);
-                    color.Add(new PdfCosNumber((double)value.R / 255));
-                    color.Add(new PdfCosNumber((double)value.G / 255));
-                    color.Add(new PdfCosNumber((double)value.B / 255));
-
-                    handlerHeader[PdfNames.FC] = color;
-                }
-                else
-                {
-                    handlerHeader[PdfNames.FC] = null;
-                }
+                // Decoded by the same rules as AuxiliaryColor, but read from FC.
+                return ReadColor(handlerHeader[PdfNames.FC] as PdfCosArray);
+            }
+            set
+            {
+                handlerHeader[PdfNames.FC] = CreateColorArray(value);
             }
         }
 
@@ -206,14 +143,12 @@
         {
             // The 0.5 default matches the constructor's value, so a wrapped dictionary without O
             // reports half opacity.
-            get { return handlerHeader.GetNumberValue(PdfNames.O, 0.5); }
+            // A stored number outside 0..1 reads as the nearer bound and stays stored as it is.
+            get { return Clamp(handlerHeader.GetNumberValue(PdfNames.O, 0.5), 0, 1); }
             set
             {
                 // Clamps to 0..1, so 1.5 is stored as 1 and -0.2 as 0.
-                if (value < 0) value = 0;
-                if (value > 1) value = 1;
-
-                handlerHeader[PdfNames.O] = new PdfCosNumber(value);
+                handlerHeader[PdfNames.O] = new PdfCosNumber(Clamp(value, 0, 1));
             }
         }
 
@@ -223,15 +158,69 @@
         public double CreaseValue
         {
             // The 45 default for a missing CV matches the value the public constructor writes.
-            get { return handlerHeader.GetNumberValue(PdfNames.CV, 45.0); }
+            // A stored number outside 0..360 reads as the nearer bound and stays stored as it is.
+            get { return Clamp(handlerHeader.GetNumberValue(PdfNames.CV, 45.0), 0, 360); }
             set
             {
                 // Clamps to 0..360 degrees, so 400 is stored as 360 and -10 as 0.
-                if (value < 0) value = 0;
-                if (value > 360) value = 360;
-
-                handlerHeader[PdfNames.CV] = new PdfCosNumber(value);
-            }
+                handlerHeader[PdfNames.CV] = new PdfCosNumber(Clamp(value, 0, 360));
+            }
+        }
+
+        /// <summary>
+        /// Number of elements in a stored color: the color space name, then red, green and blue.
+        /// </summary>
+        private const int ColorArrayLength = 4;
+
+        /// <summary>
+        /// Builds the stored form of a color, or returns null when there is no color.
+        /// </summary>
+        private static PdfCosArray CreateColorArray(PdfRgbColor color)
+        {
+            if (color == null)
+                return null;
+
+            var array = new PdfCosArray();
+            array.Add(PdfNames.DeviceRGB);
+            // The double division maps a byte onto 0..1. For example, 128 becomes about 0.50196,
+            // which ReadColor turns back into 128, so colors round-trip exactly.
+            array.Add(new PdfCosNumber((double)color.R / 255));
+            array.Add(new PdfCosNumber((double)color.G / 255));
+            array.Add(new PdfCosNumber((double)color.B / 255));
+
+            return array;
+        }
+
+        /// <summary>
+        /// Reads a color from its stored form, or returns null when the array does not hold one.
+        /// </summary>
+        private static PdfRgbColor ReadColor(PdfCosArray array)
+        {
+            if (array == null || array.Length != ColorArrayLength)
+                return null;
+
+            // The first element, the color space, is never checked; only elements 1 to 3 are read.
+            byte r = ToColorByte(array.GetElementAsNumber(1));
+            byte g = ToColorByte(array.GetElementAsNumber(2));
+            byte b = ToColorByte(array.GetElementAsNumber(3));
+
+            return new PdfRgbColor(r, g, b);
+        }
+
+        private static byte ToColorByte(double component)
+        {
+            // Limits the component first, because a cast of a number above 255 or below 0 does not
+            // give a meaningful byte. Adding 0.5 makes the cast round instead of truncating: 0.5
+            // gives 127.5 + 0.5 = 128, and 1.0 gives 255.5, which becomes 255.
+            return (byte)(Clamp(component, 0, 1) * 255 + 0.5);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+
+            return value;
         }
     }
 }
